The DataProvider tests only check one memory entry at a time and read each memory copy once. Nothing confirms that a memory copy can be read a second time, or that dropping one entry leaves the rest alone. A provider that handed out a spent shared stream, or cleared too much on removal, would still pass. Nothing checks that it keeps working after a failed call either. The fixture should gain a second root file, and tests should cover repeated reads, removing one entry among several, and normal use after failures, in both throwing and logging modes.

Today the fixture writes two files: a.bin holding 1 at the root and sub/c.bin holding 3 in a subfolder. Every test builds its provider over that folder. The main test that exercises memory entries, FilesInMemoryWinAndStayAfterTheDiskFileIsGone, reads each copy once with ReadInt, which closes the stream after one ReadInt32. So a memory copy has never been read twice in this file.

That gap matters for the job this class does. It serves the same file to many readers, and the reason to hold a copy in memory is to serve it over and over. If GetStream handed back one stored stream instead of a fresh one over the bytes, the first reader would close it or leave it at the end. The second ReadInt would probably then throw or read garbage. None of the present assertions would notice.

The second gap is that each memory operation only ever acts when a single entry of its kind is held. When RemoveFileFromRAM("a.bin") runs in the existing test, the sub entries have already been removed. When RemoveDirectoryFromRAM("sub") runs, a.bin is in memory, but it is a root file, and nothing afterwards checks that it survived. A removal that cleared the whole table, or matched too broadly, would go unseen.

Rather than reshuffle the existing test, I want a second root file in the fixture. It makes "another entry that must survive" concrete. The header already numbers the files by the values they hold, 1 and 3, so b.bin holding 2 fits naturally. Writing it takes one more WriteInt call in the constructor, next to the other two. It goes in the root, not under sub, so it doesn't affect what LoadDirectoryToRAM("sub") picks up. The header comment lists the fixture contents, so it has to name b.bin too, and it should mention the two new things the tests cover.

To show the effect on one input: under the present fixture, GetStream("b.bin") on a fresh provider gives null, because the name is in neither memory nor on disk. That is the same case the first test checks with missing.bin. Under the new fixture, the same call finds the disk file and gives a stream whose ReadInt32 is 2. No existing test asks for b.bin, and none counts the files under the root, so the extra file changes nothing they assert.

The first new test reads each kind of memory copy twice. It covers a copy added with AddFileToRAM (a.bin with IntBytes(10)), a copy loaded with LoadFileToRAM (b.bin), and a copy loaded with LoadDirectoryToRAM (sub/c.bin). For the loaded ones it deletes the disk file first, as the existing test does. That way the second read cannot quietly fall back to disk and pass for the wrong reason. For a.bin the disk file still holds 1, so reading 10 twice already shows both reads came from memory. The expected values are 10, 10, then 2, 2, then 3, 3.

The directory key is built the same way the existing test builds it: "sub" plus Path.DirectorySeparatorChar plus "c.bin". The existing comment says directory entries are keyed by their path under the root with the platform's separator, and I rely on exactly that. I repeat the local string in each new test rather than adding a shared helper. The file already inlines it, and one line per test is not worth a new member.

The second new test loads all three kinds at once: a.bin added as 10, b.bin loaded, and sub loaded as a directory. It then deletes the disk copies of b.bin and c.bin. Removing a.bin from memory should bring back its disk value of 1, while b.bin still gives 2 and c.bin still gives 3. Dropping the directory afterwards should make the c.bin key give null, because its disk file is gone. b.bin, which sits at the root and not under sub, should still give 2. That pins down that RemoveDirectoryFromRAM only drops entries under the named folder. It is probably done by matching the key prefix, but the test only depends on the visible outcome.

The throwing test ends with five Assert.Throws calls, and nothing after them checks the provider is still sound. Each failure happens after a.bin was loaded, and two of them target a.bin directly: the second LoadFileToRAM and the AddFileToRAM with an empty array. So I add checks after the failures. The a.bin disk file gets deleted and the provider must still give 1. That shows the failed AddFileToRAM did not swap in the empty array and the failed load did not drop the entry. Then b.bin is loaded, its disk file deleted, and it must give 2, which shows a fresh load still works. The non-throwing test already checks that 10 survives the repeated calls, so it only needs the second half. After its Assert.Contains checks it loads b.bin, deletes it on disk, and expects 2.

I put those extra calls after the log assertions, not before. The Contains checks look for method names, and a successful LoadFileToRAM is not expected to log a failure. Still, keeping the log checks ahead of any new calls means they look at the same log they look at today. Nothing existing gets loosened. Every Assert.Throws, Assert.Contains and Assert.Equal stays as written.

I thought about also checking RemoveDirectoryFromRAM for a folder that was never loaded, in both modes. That would be a real case, but nothing in these lines says whether it throws, logs or quietly does nothing. A guessed expectation would pin down behaviour I cannot ground here. The same goes for whether AddFileToRAM keeps a reference to the caller's array or copies it, so I leave both out.

Deleting files mid-test is safe because ReadInt closes every stream it reads, as its comment explains. Dispose removes the whole folder recursively, whether or not b.bin is still there. Each xUnit instance gets its own Guid-named folder, so deleting b.bin in one test cannot affect another.

The Logger is shared only within one test instance, so the logging test's checks are unchanged by the new tests. The new tests all build providers with true, so any failure they hit would throw and fail the test visibly rather than pass with a hidden log entry.

@@ -1,9 +1,10 @@
 /*
  * Checks DataProvider, which serves files under a root folder and can also hold copies of them in
- * memory. Each test gets a fresh folder with a.bin holding 1 and sub/c.bin holding 3, and the
- * folder is deleted afterwards. The tests cover which copy GetStream returns, how memory entries
- * are added and dropped, and how a missing file or a name loaded twice is handled: a provider made
- * with true throws, one made with false only logs.
+ * memory. Each test gets a fresh folder with a.bin holding 1, b.bin holding 2 and sub/c.bin holding
+ * 3, and the folder is deleted afterwards. The tests cover which copy GetStream returns, how memory
+ * entries are added and dropped, that a memory copy can be read more than once and that dropping
+ * one entry leaves the others, and how a missing file or a name loaded twice is handled: a provider
+ * made with true throws, one made with false only logs.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         {
             Directory.CreateDirectory(Path.Combine(root, "sub"));
             WriteInt(Path.Combine(root, "a.bin"), 1);
+            WriteInt(Path.Combine(root, "b.bin"), 2);
             WriteInt(Path.Combine(root, "sub", "c.bin"), 3);
         }
 
@@ -98,6 +100,54 @@
             provider.LoadFileToRAM("a.bin");
             File.Delete(Path.Combine(root, "a.bin"));
             Assert.Equal(1, ReadInt(provider.GetStream("a.bin")));
+        }
+
+        [Fact]
+        public void MemoryCopiesCanBeReadMoreThanOnce()
+        {
+            DataProvider provider = new DataProvider(root, true, logger);
+
+            // Each GetStream call gives a stream that starts at the beginning of the copy, so a
+            // second read sees the same value as the first.
+            provider.AddFileToRAM("a.bin", IntBytes(10));
+            Assert.Equal(10, ReadInt(provider.GetStream("a.bin")));
+            Assert.Equal(10, ReadInt(provider.GetStream("a.bin")));
+
+            provider.LoadFileToRAM("b.bin");
+            File.Delete(Path.Combine(root, "b.bin"));
+            Assert.Equal(2, ReadInt(provider.GetStream("b.bin")));
+            Assert.Equal(2, ReadInt(provider.GetStream("b.bin")));
+
+            provider.LoadDirectoryToRAM("sub");
+            File.Delete(Path.Combine(root, "sub", "c.bin"));
+            string key = "sub" + Path.DirectorySeparatorChar + "c.bin";
+            Assert.Equal(3, ReadInt(provider.GetStream(key)));
+            Assert.Equal(3, ReadInt(provider.GetStream(key)));
+        }
+
+        [Fact]
+        public void DroppingOneEntryLeavesTheOthersInMemory()
+        {
+            DataProvider provider = new DataProvider(root, true, logger);
+            provider.AddFileToRAM("a.bin", IntBytes(10));
+            provider.LoadFileToRAM("b.bin");
+            provider.LoadDirectoryToRAM("sub");
+            File.Delete(Path.Combine(root, "b.bin"));
+            File.Delete(Path.Combine(root, "sub", "c.bin"));
+            string key = "sub" + Path.DirectorySeparatorChar + "c.bin";
+
+            // a.bin falls back to its disk file, while b.bin and c.bin are still served from
+            // memory although their disk files are gone.
+            provider.RemoveFileFromRAM("a.bin");
+            Assert.Equal(1, ReadInt(provider.GetStream("a.bin")));
+            Assert.Equal(2, ReadInt(provider.GetStream("b.bin")));
+            Assert.Equal(3, ReadInt(provider.GetStream(key)));
+
+            // Dropping the directory takes only the files under it; b.bin sits at the root and
+            // stays.
+            provider.RemoveDirectoryFromRAM("sub");
+            Assert.Null(provider.GetStream(key));
+            Assert.Equal(2, ReadInt(provider.GetStream("b.bin")));
         }
 
         [Fact]
@@ -113,6 +163,14 @@
             Assert.Throws<Exception>(() => provider.LoadFileToRAM("a.bin"));
             Assert.Throws<Exception>(() => provider.AddFileToRAM("a.bin", new byte[0]));
             Assert.Throws<Exception>(() => provider.RemoveFileFromRAM("missing.bin"));
+
+            // The failed calls leave the provider usable: the copy of a.bin loaded before them is
+            // untouched, and another file still loads and is served from memory.
+            File.Delete(Path.Combine(root, "a.bin"));
+            Assert.Equal(1, ReadInt(provider.GetStream("a.bin")));
+            provider.LoadFileToRAM("b.bin");
+            File.Delete(Path.Combine(root, "b.bin"));
+            Assert.Equal(2, ReadInt(provider.GetStream("b.bin")));
         }
 
         [Fact]
@@ -135,6 +193,12 @@
             Assert.Contains(logger.Logging, entry => entry.Contains("LoadDirectoryToRAM(2)"));
             Assert.Contains(logger.Logging, entry => entry.Contains("AddFileToRAM(2)"));
             Assert.Contains(logger.Logging, entry => entry.Contains("RemoveFileFromRAM(1)"));
+
+            // The logged failures leave the provider usable: another file still loads and is
+            // served from memory once its disk file is gone.
+            provider.LoadFileToRAM("b.bin");
+            File.Delete(Path.Combine(root, "b.bin"));
+            Assert.Equal(2, ReadInt(provider.GetStream("b.bin")));
         }
     }
 }
